Dragging one end of a linear dimension can land it on the very point the other end is attached to: the start's own snap, another snap at the same spot, or, in line-measure mode, the line endpoint the fixed end is about to become. The dimension then has zero length and no usable direction, and the highlight still suggests a good drop. Such a snap should be refused while dragging: the anchors keep their last values, and the snap is not highlighted. Only snaps the dimension actually takes should be highlighted.

Each mouse move snaps the cursor and takes the extended result as the snap primitive. If there is one, it highlights it at once and then calls SetNewAnchor. SetNewAnchor takes the first dimension anchor from the snap position. Control point index 1 replaces the start, and any other index replaces the end. When both current anchors are the same line snap, it splits that pair into a point anchor at a line endpoint. Then it writes StartAnchor, takes the old end location minus the new one, writes EndAnchor, shifts DimensionReferencePoint by that offset and rechecks broken snaps. Nothing compares the new anchor with the end that stays put.

Take the example from the existing comment. The start is a point snap at (0, 0), the end a point snap at (10, 0) and the reference (0, 5). The user drags the end (an index other than 1) onto the start's snap. The two anchors differed before the move, so the split does not run. start stays Dimension.StartAnchor and end becomes the same anchor. adjOffset is (10, 0) − (0, 0) = (10, 0), so the reference becomes (10, 5). Both ends now share one point. The snap is highlighted as if this were a proper drop. Releasing the mouse commits it through DoInMultyCommandTransaction.

The same collapse can happen without Equals being true. Another item may offer a point snap at exactly the start's location. In line-measure mode the non-dragged end becomes a point at linePoint[0] or linePoint[1], and dropping the dragged end on that same endpoint collapses the pair too. So anchor identity alone is not enough, and position has to be compared as well.

I want the refusal inside SetNewAnchor, after the split has produced the final start and end and before the first SetItemProperty. At that point both candidate anchors are known, including the split point anchor, and nothing has been written yet. A refused snap therefore leaves the item untouched. That matches what already happens when no snap is under the cursor: the anchors keep their last values.

The check goes into a small helper, WouldCollapseDimension(start, end). A pair that is one line snap with two points is the deliberate line-measure case and is never treated as collapsed. Otherwise, equal anchors are collapsed. If the anchors differ, each is resolved with GetAnchorLocation, and both must resolve to exactly one page point to be compared. Point anchors probably resolve to a single point, but a line anchor yields several. A line has no single location the two ends could share, so I leave line anchors to the Equals test instead of comparing their first points. Coincidence uses a squared-length comparison against a small tolerance constant, so float noise from the page transform does not slip through.

The line-measure condition already exists inline in the split: Equals, AnchorType Snap, SnapType Line, plus the inner test for two points. I move it into IsLineMeasureAnchorPair and use it in both places, so the split and the new check cannot drift apart. The helper also includes the points check. The split still enters only when the line has two points, and its inner test becomes redundant but harmless, so the split behaves exactly as before.

I considered two other places for the check. Filtering in GetMovingSnapFilters would hide the fixed end's snaps from the snap manager. But LinearDimensionSnapFilters is shared construction I would rather not change. Filtering there also could not see the split endpoint, which exists only inside SetNewAnchor. Checking in OnMouseMove before the call would mean duplicating the start/end selection and the split. Keeping it in SetNewAnchor avoids both problems.

OnMouseMove needs to know whether the snap was taken, so SetNewAnchor now returns a bool. It returns true after the properties are written and the broken snaps rechecked. It returns false when the snap position carries no dimension anchor or the pair would collapse. The method is private, so no other file depends on its signature. The editor is still created with a plain new LinearDimensionControlPointEditor(), and nothing about its public surface changes.

In OnMouseMove the order flips: SetNewAnchor runs first, and the highlight is applied only if it returned true. Otherwise HighlightedItems is cleared, exactly as in the no-snap branch. This changes one existing case. A snap primitive with no dimension anchor used to be highlighted although nothing happened; now it shows no highlight. I think that is right, since the highlight should mean "this is where the end goes". The method still returns true whenever the page is valid, so how the host treats the move does not change.

For the dragged end-on-start example, the new code finds the pair Equals and not a line, so it refuses. The anchors stay at (0, 0) and (10, 0) and the reference stays (0, 5). The highlight is cleared, and releasing there commits whatever was accepted last. Now drag the end onto a third point snap at (12, 0). The locations differ, so the snap is accepted. adjOffset is (10, 0) − (12, 0) = (−2, 0), the reference becomes (−2, 5), and the snap is highlighted, just as today.

In line-measure mode, dragging the start onto the line's second endpoint makes end the point anchor at linePoint[1]. The dragged start also resolves to that point, so the drop is refused, where today it would produce a zero-length dimension. Dragging the start anywhere else still splits the line as before.

Edge cases: GetAnchorLocation may return an empty array for an anchor that cannot be resolved on the page. The length test returns false there and lets the snap through, so the helper does not throw where the existing adjOffset code would have failed anyway. The header comment and the comment in OnMouseMove both describe the old order and the unconditional highlight, so both need updating to describe the refusal and the highlight following acceptance.

Tests should cover five things. Dragging the end onto the start's own point snap leaves StartAnchor, EndAnchor and DimensionReferencePoint unchanged and HighlightedItems null. Dragging onto a different snap at the same coordinates is refused the same way. Dragging onto a distinct point is accepted and the reference is shifted by the old end minus the new end. In line-measure mode, dropping the dragged end on the endpoint the fixed end becomes is refused, while other drops still split. Ending the edit after a refused move commits the last accepted anchors, not the refused one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag one end of a linear dimension onto a new snap. Each mouse move snaps the
- * cursor, highlights the snap primitive it finds and passes the result to SetNewAnchor.
- * SetNewAnchor swaps in the dragged anchor, shifts the reference point so it stays in place and
+ * cursor and passes the result to SetNewAnchor, then highlights the snap primitive it found
+ * only if SetNewAnchor took it. SetNewAnchor swaps in the dragged anchor, refuses a snap that
+ * would put both ends on the same point, shifts the reference point so it stays in place and
  * rechecks broken snaps. All changes go through SetItemProperty and are committed as one command
  * transaction, or dropped, when editing ends.
  */
@@ -34,12 +35,46 @@
 			return snapAnchorService.GetAnchorPointsOnPageAsVector(anchor, EditingData.Renderer.PageRenderer).ToArray();
 		}
 
+		// Distance on the page below which the two ends of the dimension count as the same point.
+		private const double CoincidentAnchorTolerance = 1e-6;
+
+		// Both ends on one line snap with two points: the dimension measures that line.
+		private static bool IsLineMeasureAnchorPair(SnapAnchor start, SnapAnchor end)
+		{
+			return start.Equals(end)
+				&& start.AnchorType == SnapAnchorType.Snap
+				&& start.Snap?.SnapType == DrawingSnapType.Line
+				&& start.Snap.Points != null
+				&& start.Snap.Points.Length == 2;
+		}
+
+		private bool WouldCollapseDimension(SnapAnchor start, SnapAnchor end)
+		{
+			// A single line snap on both ends measures the line itself and never collapses.
+			if (IsLineMeasureAnchorPair(start, end))
+				return false;
+
+			if (start.Equals(end))
+				return true;
+
+			var startLocation = GetAnchorLocation(start);
+			var endLocation = GetAnchorLocation(end);
+			// Only anchors that resolve to a single page point are compared by position; a line
+			// anchor has no single location the two ends could share.
+			if (startLocation.Length != 1 || endLocation.Length != 1)
+				return false;
+
+			return (startLocation[0] - endLocation[0]).LengthSquared < CoincidentAnchorTolerance * CoincidentAnchorTolerance;
+		}
+
 		protected override ISnapFilters GetMovingSnapFilters(object parameters = null)
 		{
 			return new LinearDimensionSnapFilters(EditingData, true);
 		}
 
-		private void SetNewAnchor(ISnapManagerPositionResult snapPosition)
+		// Returns true when the snap was taken as the new anchor. Returns false, changing nothing,
+		// when the snap carries no dimension anchor or would collapse the dimension to one point.
+		private bool SetNewAnchor(ISnapManagerPositionResult snapPosition)
 		{
 			SnapAnchor anchor = snapPosition.SafeGetDimensionAnchors()?.FirstOrDefault();
 			if (anchor != null)
@@ -62,7 +97,7 @@
 				// end not being dragged then becomes a point snap at the matching line endpoint
 				// (second point for the end, first for the start), so the two anchors become
 				// distinct.
-				if (Dimension.StartAnchor.Equals(Dimension.EndAnchor) && Dimension.StartAnchor.AnchorType== SnapAnchorType.Snap && Dimension.StartAnchor.Snap?.SnapType == DrawingSnapType.Line)
+				if (IsLineMeasureAnchorPair(Dimension.StartAnchor, Dimension.EndAnchor))
 				{
 					var linePoint = Dimension.StartAnchor.Snap.Points;
 					if (linePoint!=null && linePoint.Length==2)
@@ -95,6 +130,12 @@
 					}
 				}
 
+				// Dropping the dragged end onto the point of the end that stays put would leave a
+				// zero length dimension, so such a snap is refused and the anchors keep their last
+				// values.
+				if (WouldCollapseDimension(start, end))
+					return false;
+
 				SetItemProperty(nameof(Dimension.StartAnchor), start);
 				// Taken before EndAnchor is replaced, while Dimension.EndAnchor still gives the
 				// old end. Old end (10, 0), new end (12, 0) and reference (0, 5) give an offset of
@@ -105,7 +146,10 @@
 				SetItemProperty(nameof(Dimension.DimensionReferencePoint), Dimension.DimensionReferencePoint + adjOffset);
 
 				EditingData.Renderer.CheckBrokenSnaps();
+				return true;
 			}
+
+			return false;
 		}
 
 		public override bool OnMouseMove(Point cursorLocationInWindow)
@@ -116,12 +160,12 @@
 
 			var snapPosition = SnapManager.GetSnapPosition(cursorLocationInWindow.ToVector(), result, GetMovingSnapFilters());
 			var snapPrimitive = snapPosition.GetAsItemRendererSnapProviderResult()?.ExtendedResult;
-			// With no snap primitive under the cursor, the anchors keep their last values and only
-			// the highlight is cleared.
-			if (snapPrimitive != null)
+			// The snap primitive is highlighted only when it was taken as the new anchor. With no
+			// snap primitive under the cursor, or with one that SetNewAnchor refuses, the anchors
+			// keep their last values and only the highlight is cleared.
+			if (snapPrimitive != null && SetNewAnchor(snapPosition))
 			{
 				snapHighlightingService.HighlightSnaps(EditingData.UI.Editing, Dimension.Page, new[] { snapPrimitive });
-				SetNewAnchor(snapPosition);
 			}
 			else
 			{
